In the vertical beam room, the collision shapes do not quite line up. The three left ledges stop one pixel short of the side wall behind them, and the three right ledges stop two pixels short. The exit strip ends one pixel before the right wall. The top power box's wall sinks one pixel into its ledge, while the other two rest exactly on theirs. Ledges should join their walls, the exit should span wall to wall, and all three boxes should sit alike. Artwork, beams, ledge heights, playable faces and the exit's destination must stay as they are.

The room's collision is a set of rectangles given as a corner plus a width and a height, each typed as its own literal. Nothing ties one rectangle to its neighbour, so whether two of them touch depends on someone having done the sum correctly. In several places the sum is off by a pixel or two, and the task is to make the shapes that should meet actually meet.

The left side shows it most simply. The side wall starts at x 0 and is 207 wide, so it ends at 207. The three ledges in front of it start at 208 and are 152 wide, ending at 360. Between 207 and 208 there is a slit one pixel wide running the full 193 height of each ledge. On the right, the ledges start at 1187 and are 161 wide, which ends them at 1348, while the wall starts at 1350. That slit is two pixels wide.

A player-sized body will not fall into gaps like these, so I do not want to overstate the effect. Anything that tests a point or a very thin shape can still find open space inside what is drawn as solid rock, and a body pressed into the corner meets two separate edges instead of a clean join. How visible that is depends on the collision code, which still has to be checked, but the geometry is wrong regardless.

The power boxes have a related slip. The middle one is drawn at (1203, 1064) with its wall at (1205, 1066), and the bottom one at (1203, 1616) with its wall at (1205, 1618). Both are inset by 2, and with a height of 68 their walls end at 1134 and 1686, exactly the tops of their ledges. The top box is drawn at (210, 516) but its wall is at (213, 519), an inset of 3, so it ends at 587 while its ledge begins at 586.

The exit strip is the last mismatch. It starts at x 197 and is 1152 wide, which ends it at 1349, one short of the right wall at 1350. At the other end it runs ten pixels under the left wall, where nobody can stand. I want it to run from 207 to 1350, which is the opening between the walls. That makes it 1143 wide.

The smallest repair would be to replace the wrong literals: 208 by 207, 152 by 153, 161 by 163, and so on. It would give the right room today, but it leaves the cause in place, because the next person to move a wall would have to remember every number that depends on it. I prefer to name the four vertical edges once, 207, 360, 1187 and 1350, and compute widths from them. A ledge then takes the wall's edge as one of its own sides and cannot drift away from it.

For the ledges I need a small helper that takes a left edge, a right edge, a top and the rock decoration. For the top left ledge it receives 207, 360 and 586, and produces a wall at (207, 586) that is 153 wide and 193 tall. Today the same ledge is at (208, 586) and 152 wide. Its far edge is 360 in both cases, so the face that the player sees and touches from the middle of the room does not move.

The top right ledge works the other way round. It receives 1187 and 1350, so its width becomes 163 instead of 161 and it ends where the wall begins. Its exposed face stays at 1187. That matters because the beam comment just below the ledges describes the top and bottom beams as running to 1186, next to the right ledges at 1187. All the extra width goes into the rock, and that relationship holds.

The power boxes need one source for their position, since the same coordinates currently appear in both colour branches and again, shifted by hand, in the wall. I keep the three drawing positions as shared vectors and let a second helper add an inset of 2 on each axis. The top wall then lands at (212, 518) and ends at 586, flush with its ledge. The middle and bottom walls come out at (1205, 1066) and (1205, 1618), the values they already have. The colours for Normal and for the other game types are not involved.

I considered reading the position back from the decoration object instead of keeping vectors. These lines only ever hand decorations to other calls, so I would be relying on a member whose name and meaning I would have to confirm elsewhere. Shared vectors avoid that question and also guarantee that the two colour branches draw the boxes in the same spots.

Order in the room list deserves care, because it probably influences drawing or collision order. A helper that added the left and right ledge of a row together would be shorter to call, but it would interleave the two sides. I add one ledge per call and keep the present sequence: left wall, its three ledges, right wall, its three ledges. The emitter walls stay between the box walls as they are now.

Some small irregularities I leave alone on purpose. The top and bottom beams begin at 447, one pixel past emitter walls ending at 446, and the existing comment presents that as intended clearance. The exit strip starts at 2009 and is 40 tall, so it reaches 2049, one past the room height. That overshoot lies below the floor line and harms nothing, and changing the top would alter when the exit triggers. The emitter walls already touch the ledge faces: 360 on the left, and 1095 plus 92, which is 1187, on the right.

The room's length and height become integer constants, so they still assign to the base class members exactly as the present whole-number literals do, and they convert to float where the side walls need them. The right wall's width becomes 1536 minus 1350, which is the same 186. The room before this one sends the player to (737, 137), well between the side walls, so entry is unaffected. The comments that quote the old box corner and the old exit span have to change too, since both would become false.

A test that builds the room and inspects its walls should pin the joins rather than the raw numbers. Each left ledge should start where the left wall ends, and each right ledge should end where the right wall starts. Every power box wall should end at its ledge's top, and the exit should run from 207 to 1350. It should also assert that the faces at 360 and 1187 have not moved, because that is the part a player would notice. All values involved are whole numbers that a float represents exactly, so the comparisons can be strict.

@@ -31,13 +31,39 @@
         private Texture2D TEXTURE5, TEXTURE6, TEXTURE7;
         private Texture2D TEXTUREX1, TEXTUREX2, TEXTUREX3;
 
+        private const int ROOMLENGTH = 1536;
+        private const int ROOMHEIGHT = 2048;
+
+        /// <summary>
+        /// Inner edges of the side walls and of the ledges that stick out from them. The side
+        /// walls, ledges and exit are all measured from these, so that they meet without a gap.
+        /// </summary>
+        private const float LEFTWALLEDGE = 207.0f;
+        private const float LEFTLEDGEEDGE = 360.0f;
+        private const float RIGHTLEDGEEDGE = 1187.0f;
+        private const float RIGHTWALLEDGE = 1350.0f;
+
+        /// <summary>
+        /// Top of the ledges in each beam row.
+        /// </summary>
+        private const float TOPLEDGEY = 586.0f;
+        private const float MIDDLELEDGEY = 1134.0f;
+        private const float BOTTOMLEDGEY = 1686.0f;
+
+        /// <summary>
+        /// Where each power box is drawn. Its wall is placed from the same position.
+        /// </summary>
+        private static readonly Vector2 TOPBOX = new Vector2(210.0f, 516.0f);
+        private static readonly Vector2 MIDDLEBOX = new Vector2(1203.0f, 1064.0f);
+        private static readonly Vector2 BOTTOMBOX = new Vector2(1203.0f, 1616.0f);
+
 
         public Level33_9(Game1 game, string wName) : base(game, wName) 
         {
             // The full-height side walls match these bounds. The left wall covers x 0 to 207, and
             // the right wall starts at 1350 with a width of 186, ending at 1536.
-            this.Length = 1536;
-            this.Height = 2048;
+            this.Length = ROOMLENGTH;
+            this.Height = ROOMHEIGHT;
         }
 
         protected override void customLoadContent()
@@ -81,15 +107,15 @@
 
             if (game.GameType == GameType.Normal)
             {
-                tempObject6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(210.0f, 516.0f), new Color(227, 44, 44), false);
-                tempObject7 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(1203.0f, 1064.0f), new Color(255, 246, 0), false);
-                tempObject8 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(1203.0f, 1616.0f), new Color(255, 174, 0), false);
+                tempObject6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), TOPBOX, new Color(227, 44, 44), false);
+                tempObject7 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), MIDDLEBOX, new Color(255, 246, 0), false);
+                tempObject8 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), BOTTOMBOX, new Color(255, 174, 0), false);
             }
             else
             {
-                tempObject6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(210.0f, 516.0f), new Color(228, 54, 234), false);
-                tempObject7 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(1203.0f, 1064.0f), new Color(42, 204, 46), false);
-                tempObject8 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(1203.0f, 1616.0f), new Color(235, 235, 235), false);
+                tempObject6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), TOPBOX, new Color(228, 54, 234), false);
+                tempObject7 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), MIDDLEBOX, new Color(42, 204, 46), false);
+                tempObject8 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), BOTTOMBOX, new Color(235, 235, 235), false);
             }
 
             roomList.Add(tempObject6);
@@ -97,25 +123,27 @@
             roomList.Add(tempObject8);
 
             // Each emitter and power box gets a wall set a few pixels inside its decoration. For
-            // example, the box at (210, 516) gets a wall at (213, 519).
+            // example, the box at (210, 516) gets a wall at (212, 518), which ends on the ledge
+            // top at y 586.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(360.0f, 630.0f), 86.0f, 115.0f, tempObject1));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(213.0f, 519.0f), 131.0f, 68.0f, tempObject6));
+            addPowerBoxWall(TOPBOX, tempObject6);
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1095.0f, 1170.0f), 92.0f, 115.0f, tempObject2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1205.0f, 1066.0f), 131.0f, 68.0f, tempObject7));
+            addPowerBoxWall(MIDDLEBOX, tempObject7);
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(360.0f, 1722.0f), 86.0f, 115.0f, tempObject3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1205.0f, 1618.0f), 131.0f, 68.0f, tempObject8));
+            addPowerBoxWall(BOTTOMBOX, tempObject8);
 
 
             // Besides the two full-height sides, each side has three ledges at y 586, 1134 and
-            // 1686, each 193 tall, one per beam row.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0.0f, 0.0f), 207.0f, 2048.0f, tempObject4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(208.0f, 586.0f), 152.0f, 193.0f, tempObject4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(208.0f, 1134.0f), 152.0f, 193.0f, tempObject4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(208.0f, 1686.0f), 152.0f, 193.0f, tempObject4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1350.0f, 0.0f), 186.0f, 2048.0f, tempObject5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1187.0f, 586.0f), 161.0f, 193.0f, tempObject5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1187.0f, 1134.0f), 161.0f, 193.0f, tempObject5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1187.0f, 1686.0f), 161.0f, 193.0f, tempObject5));
+            // 1686, each 193 tall, one per beam row. Every ledge shares an edge with the side wall
+            // behind it.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0.0f, 0.0f), LEFTWALLEDGE, ROOMHEIGHT, tempObject4));
+            addLedge(LEFTWALLEDGE, LEFTLEDGEEDGE, TOPLEDGEY, tempObject4);
+            addLedge(LEFTWALLEDGE, LEFTLEDGEEDGE, MIDDLELEDGEY, tempObject4);
+            addLedge(LEFTWALLEDGE, LEFTLEDGEEDGE, BOTTOMLEDGEY, tempObject4);
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(RIGHTWALLEDGE, 0.0f), ROOMLENGTH - RIGHTWALLEDGE, ROOMHEIGHT, tempObject5));
+            addLedge(RIGHTLEDGEEDGE, RIGHTWALLEDGE, TOPLEDGEY, tempObject5);
+            addLedge(RIGHTLEDGEEDGE, RIGHTWALLEDGE, MIDDLELEDGEY, tempObject5);
+            addLedge(RIGHTLEDGEEDGE, RIGHTWALLEDGE, BOTTOMLEDGEY, tempObject5);
 
             // Each beam links its power box to its beam sprite. The top and bottom beams start at
             // 447, just past the emitter walls ending at 446, and run to 1186, next to the right
@@ -129,10 +157,10 @@
             // apart, from x 0 to 1280.
             roomList.Add(EntityFactory.getInstance().makeFX_landSlide(game));
 
-            // The exit is a strip 40 tall at y 2009, spanning x 197 to 1349 between the side
-            // walls. This overload takes "L3: Checkpoint" before the room name Level34_10 and the
-            // position (780, 330).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(197.0f, 2009.0f), 1152.0f, 40.0f, "L3: Checkpoint", "Level34_10", new Vector2(780.0f, 330.0f), false));
+            // The exit is a strip 40 tall at y 2009, spanning x 207 to 1350 from one side wall to
+            // the other. This overload takes "L3: Checkpoint" before the room name Level34_10 and
+            // the position (780, 330).
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(LEFTWALLEDGE, 2009.0f), RIGHTWALLEDGE - LEFTWALLEDGE, 40.0f, "L3: Checkpoint", "Level34_10", new Vector2(780.0f, 330.0f), false));
             roomList.Add(EntityFactory.getInstance().makeLandSlide(new Vector2(0.0f, 0.0f - 800.0f)));
             roomList.Add(EntityFactory.getInstance().makeLandSlide(new Vector2(320.0f, 0.0f - 800.0f)));
             roomList.Add(EntityFactory.getInstance().makeLandSlide(new Vector2(640.0f, 0.0f - 800.0f)));
@@ -150,6 +178,25 @@
             LoadContent();
         }
 
+        /// <summary>
+        /// Adds a ledge that fills the space between two edges. One of them should be the side
+        /// wall's own edge, so that the ledge joins the wall.
+        /// </summary>
+        private void addLedge(float left, float right, float top, Decoration rocks)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, top), right - left, 193.0f, rocks));
+        }
+
+        /// <summary>
+        /// Adds the wall of a power box, set 2 pixels inside the position the box is drawn at. At
+        /// 68 tall, the wall then ends on top of the ledge below the box.
+        /// </summary>
+        private void addPowerBoxWall(Vector2 position, Decoration box)
+        {
+            Vector2 inset = new Vector2(2.0f, 2.0f);
+            roomList.Add(EntityFactory.getInstance().makeWall(position + inset, 131.0f, 68.0f, box));
+        }
+
 
 
     }
